The evolution cutscene does not end cleanly. If the player skips late in the one-second hold on the last frame, the ending starts a second time on top of the first, and the fade to opaque jumps back to transparent and starts over. And however the cutscene ends, the fade overlay is never switched off after fading back in: it stays active and invisible over the result screen. The ending should run once per playback, whether the end event or the skip comes first, and the overlay should be inactive once the fade back in is done.

There are two ways into the ending. The clip's end event calls AnimEventEnd, which waits one second and then runs CoEndAnimation, and OnSkip runs CoEndAnimation directly. CoEndAnimation fades the screen to opaque over 0.5 seconds, swaps this object for the result object, sends resultFunction, restores the BGM volume and fades back over another 0.5 seconds. I see two faults in how that ending runs, and both leave the fade overlay in a state nobody intends.

The first fault is that only one of the two ways in is guarded. OnSkip tests _skipEnabled, and CoEndAnimation clears it at once, so a second skip is ignored. A skip after the ending has begun by itself is ignored too. The opposite order has no protection: AnimEventEnd does not look at the flag after its wait. If a skip arrives during the hold, the hold is still pending, and it can start CoEndAnimation again when it wakes up.

Some numbers make that concrete. Say the end event fires at 0 and the player skips at 0.7. The first ending starts and should be opaque at about 1.2. At 1.0 the hold wakes up and starts a second ending, which sets fadeSprite.alpha to 0 while the first fade is a little over halfway, then begins a new 0.5 second tween. The player sees the picture darken, snap back and darken again. With the new check, the hold wakes at 1.0, finds that the ending has already begun and finishes without doing anything, so the only fade reaches opaque at about 1.2.

The result object probably does not get its message twice even today, because whichever ending gets through first deactivates the object that runs the other. That is luck from timing, not a rule the code states. The scene that uses this cutscene sets resultFunction to "OnClassChangeFinished", and a handler with that name should be able to count on one call per playback. An explicit check makes that hold by design.

The second fault affects every ending that has a fade sprite. CoEndAnimation runs on this object and, halfway through, deactivates this same object. Unity stops a behaviour's coroutines when its game object is deactivated. The code after that point still runs up to the next yield, so the result is activated, the message goes out and the fade back in begins. Then the wait loop yields, nothing resumes it, and the line that deactivates the fade sprite is never reached.

Take a skip at 0.2 into the hold. The screen is opaque at about 0.7, this object goes inactive, and the pending hold dies with it, so there is no doubled ending in this case. The tween lives on the sprite's own object and still brings the alpha down to 0 by about 1.2. Today the sprite then stays active at alpha 0, an invisible overlay in front of the result screen. With the new lines it is deactivated when its tween finishes, also at about 1.2. The visible timing is the same and only the leftover goes away.

For the first fault I reuse the existing flag and do not add a second one. It is set to true just before the clip plays and cleared the moment an ending starts, which is exactly the condition the end event needs to test. Its name only speaks of skipping, though, and would mislead a reader who finds it inside AnimEventEnd. I rename it to _endingPending and give it a short comment. It is a private field, so the name matters only inside this class.

I considered stopping the hold from OnSkip. That would mean starting it by name or keeping a handle to it, but the animation event starts that coroutine, not this class. A check after the wait is smaller and leaves the event's target as it is. Turning skipping off during the hold would also prevent the overlap, but it would take away a skip that works today, and a player who is tired of the last frame should still be able to leave it early.

For the second fault the obvious alternative is to keep this object active until the fade back in is over. That changes what the result object meets when it receives its message, since the cutscene's cards and camera would still be there while the result screen fades in. I would rather keep the order as it is. The fade back in moves into its own coroutine, CoFadeIn, which the fade sprite starts. UISprite is a behaviour on an object that has to be active for the fade anyway, so its coroutine outlives the cutscene object. The first half of the fade stays on this object, which is still active then.

This relies on the sprite not sitting beneath the cutscene object. If it did, the deactivation would hide it together with everything else, and today's fade back in would not show either, so it is probably placed elsewhere in the scene. That is worth a quick check there. A new playback during the 0.5 second fade probably hides the sprite first, which would stop the fade's coroutine as well, but this also needs confirming. Without a fade sprite, CoEndAnimation goes straight through with no wait, as it does now.

One small consequence touches AnimEventEnd, which is public. Calling it when no ending is pending now waits its second and does nothing, where it used to force an ending. Its purpose is to be the clip's event target, and the flag is set before the clip plays, so the normal route always finds it true unless a skip came first. The sound still stops only on a real skip, because OnSkip keeps its condition around StopSE.

A test should play the cutscene to the end event and skip at about 0.7 seconds into the hold. The alpha should only rise until the result object is active, and the result should get its message exactly once. A second case should let the hold run out with no skip and check that the ending still happens. Both should finish by checking that the fade sprite's object is inactive after the fade back in, because that is the part that fails today on every route.

@@ -3,7 +3,8 @@
  * material and result cards come from the S104_CardClassChange object and go into card0 to card2.
  * Loading, sound and BGM ducking follow, then the model and camera animations. The end event and
  * OnSkip both lead to CoEndAnimation, which fades out, activates the result object, sends it
- * resultFunction and fades back in.
+ * resultFunction and fades back in. Whichever of the two comes first runs the ending, and the other
+ * is ignored. The fade back in runs on the fade sprite, because this object is inactive by then.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
 	private float _prevBGMVolume;
 
-	private bool _skipEnabled;
+	// True from the start of the animations until the ending begins, by skip or by end event.
+	private bool _endingPending;
 
 	private bool isLoadedSound;
 
@@ -128,7 +130,7 @@
 		AnimationEvent animEvtEnd = new AnimationEvent();
 		animEvtEnd.time = anim.animation["Evolve"].length;
 		animEvtEnd.functionName = "AnimEventEnd";
-		_skipEnabled = true;
+		_endingPending = true;
 		if (skipObject != null)
 		{
 			skipObject.gameObject.SetActiveRecursively(true);
@@ -195,23 +197,26 @@
 
 	/// <summary>
 	/// Target of the clip's end event: it holds the last frame for one second, then runs
-	/// CoEndAnimation.
+	/// CoEndAnimation, unless a skip during the hold has already started it.
 	/// </summary>
 	public IEnumerator AnimEventEnd()
 	{
 		CommonDebug.Log("AnimEventEnd");
 		yield return new WaitForSeconds(1f);
-		yield return StartCoroutine(CoEndAnimation());
+		if (_endingPending)
+		{
+			yield return StartCoroutine(CoEndAnimation());
+		}
 		yield break;
 	}
 
 	/// <summary>
-	/// CoEndAnimation clears _skipEnabled in the part that runs at once on start, so a second skip
-	/// is ignored.
+	/// CoEndAnimation clears _endingPending in the part that runs at once on start, so a second skip
+	/// is ignored, and so is an end event that is still holding the last frame.
 	/// </summary>
 	private void OnSkip()
 	{
-		if (_skipEnabled)
+		if (_endingPending)
 		{
 			TDSoundManager.Instance.StopSE();
 			StartCoroutine(CoEndAnimation());
@@ -219,13 +224,13 @@
 	}
 
 	/// <summary>
-	/// Blocks skipping and stops both animations, then fades to opaque over 0.5 seconds. It shows
-	/// the background, swaps in the result object, sends resultFunction, restores BGM volume, and
-	/// fades back over 0.5 seconds.
+	/// Blocks any further ending and stops both animations, then fades to opaque over 0.5 seconds.
+	/// It shows the background, swaps in the result object, sends resultFunction, restores BGM
+	/// volume, and leaves the fade back in to CoFadeIn.
 	/// </summary>
 	private IEnumerator CoEndAnimation()
 	{
-		_skipEnabled = false;
+		_endingPending = false;
 		if (skipObject != null)
 		{
 			skipObject.gameObject.SetActiveRecursively(false);
@@ -249,14 +254,25 @@
 		TDSoundManager.Instance.TweenBGMVolume(_prevBGMVolume, 0.5f);
 		if (fadeSprite != null)
 		{
-			fadeSprite.alpha = 1f;
-			TweenAlpha tw = TweenAlpha.Begin(fadeSprite.gameObject, 0.5f, 0f);
-			while (tw.enabled)
-			{
-				yield return 0;
-			}
-			fadeSprite.gameObject.SetActiveRecursively(false);
+			// This object is inactive now, which stops its own coroutines at their next yield. The
+			// sprite is still active, so it runs the rest of the fade.
+			fadeSprite.StartCoroutine(CoFadeIn());
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Fades the sprite from opaque to transparent over 0.5 seconds, then deactivates it. It has to
+	/// be started on fadeSprite, not on this object.
+	/// </summary>
+	private IEnumerator CoFadeIn()
+	{
+		fadeSprite.alpha = 1f;
+		TweenAlpha tw = TweenAlpha.Begin(fadeSprite.gameObject, 0.5f, 0f);
+		while (tw.enabled)
+		{
+			yield return 0;
+		}
+		fadeSprite.gameObject.SetActiveRecursively(false);
+	}
 }
